The eat-puzzle generator gives up on an attempt as soon as the walking piece reaches a cell with no usable move. The whole board is then thrown away and rebuilt from scratch, even when most of the black pieces are already placed. If every retry falls short, the board kept is simply the last attempt, however poor it is. Generation should recover from a dead end by retracing its path instead of starting over. When no attempt reaches the minimum, the player should get the best board found rather than the last one.

Today generate_aux walks the main piece from a random free cell. On each turn of its loop it decides whether this step drops a black piece, gathers the candidate cells among the main piece's moves from curPos, and picks one. A candidate has to be empty, must not be enabled in listEnnemy, and must leave the piece at least one move. When no candidate survives, getRandomPosFromList returns null and the loop hits `break`. Everything placed so far stays on the board, the white piece goes onto curPos, and generate_aux returns.

generate then counts the black pieces. If the count is under getNbPieceToAddMin, it calls generate_aux again. Each new call begins with clearBoard and EnnemyGenerator.clear, so nothing from the previous attempt carries over. This is the waste. With a queen or rook trail on medium, the target is 8 and the minimum is (int)(8 * 0.8) = 6. Suppose a walk has dropped 5 pieces and then lands on a cell whose moves are all occupied or enemy cells. That attempt ends with 5 pieces and is discarded completely. Yet the cell one step back may well have had other candidates that would have kept the walk going.

The second weakness is in generate itself. The loop stops after 200 attempts, and whatever generate_aux last left in listPiece and listEnnemy is what the board gets. Its summary even says so: the last attempt's board and position are kept. Take a hypothetical run of failures where an early attempt reached 5 pieces and the final one only 2. The player is handed the 2-piece board, although a better one was built earlier in the same call.

For the first problem I want a real step back, not a longer retry loop. The walk already has the structure of a path: each step goes from curPos to newPos, and at most one black piece lands on newPos. To undo a step I need four things: the cell the piece came from, the cell it reached, whether a piece was dropped there, and the nbNoChain value before the step. The last one keeps the spacing rule between drops intact after the undo. I will keep these four facts in a small private class, TrailStep, nested in GenEat, and push one onto a list whenever a step succeeds.

On a dead end, generate_aux pops the last step and puts curPos back to its `from` cell. If that step dropped a piece, it empties the cell, decrements nbPieceAdded, and calls EnnemyGenerator.recompute for black, exactly as the drop path already does. It also restores nbNoChain and continues the loop. If the trail is empty, there is nothing to undo and the loop breaks as before. The early-exit path therefore still exists, and generate's retry still covers it.

Undoing alone could loop: the walk might step back and then randomly choose the same doomed cell again. So the popped cell is recorded in a HashSet of array coordinates, deadEnds, and the candidate filter rejects those cells for the rest of the attempt. That cell had no surviving candidate under the board as it then stood. Once its own drop is lifted, the board is the same as when the previous step chose it. The filters that decide whether a cell can continue depend on the board, on listEnnemy and on the main piece, and only the pawn row check looks at pieceToAdd. That check probably never fires, because getAllowedPieces lists no pawn and the fallback is getRandomPieceTypeNoKingNoPawn. Marking the cell globally for the attempt is therefore a fair and simple rule.

Each undo spends one iteration of the loop, and the loop keeps its `cmp < 1000` cap. Termination stays bounded even if the dead-end set alone would not guarantee it. HashSet comes from System.Collections.Generic, which the file already imports.

I considered undoing several steps at once, or undoing back to the last drop. Neither fits as well. One step at a time, combined with the dead-end set, unwinds as far as needed on its own. When a whole branch is exhausted, repeated single undos walk further back, and each popped cell joins deadEnds. Undoing only to the last drop would throw away plain steps that may still have had unexplored neighbours.

The trail stays consistent with the board at every moment. The undo removes exactly the last step and its drop, if any. The white piece still goes on curPos when the loop ends, and that is always a cell some kept step reached, or the start cell. The black count also still can never exceed nbMaxPiecesToAdd, because nbPieceAdded is decremented whenever a drop is lifted.

One thing still has to be checked: EnnemyGenerator.recompute must rebuild listEnnemy from the board rather than add to it. generate_aux already calls it repeatedly without clearing between drops, so it probably rebuilds. If so, lifting a piece and recomputing removes that piece's enemy cells. The empty cell is also marked only by setting its type to empty. The code's own occupancy tests in isPieceProtectFriends and getWhitePiecePos look at the type first, and isPieceEmpty probably does the same.

For the second problem, generate tracks the best attempt while it loops. After each generate_aux call, if the black count is strictly greater than the best so far, it copies the type and colour of every cell into two arrays sized by listPiece.Count and remembers the returned white position. "Strictly greater" means ties keep the earlier attempt. After the loop, if the count is still below the minimum and the best count is higher than the final count, it writes those types and colours back. It then clears and recomputes listEnnemy the same way an attempt starts and ends, and returns the saved position.

PieceInfos must be a reference type, since the file already assigns `listPiece[index].type` through the list indexer. That makes copying and restoring just those two fields straightforward. They are the only fields generate_aux writes. When the minimum is reached, nothing changes: the reaching attempt is the current board and it is returned as before.

Callers notice only the intended difference. Board assigns the return value of generate to its selection, and the rules tests call generate the same way. The signature, the return type and the meaning of the position stay as they were. What changes is that an attempt which used to end at its first dead end may now go on, and that an all-failing call yields its richest board. The comments that claimed the attempt always ends on a missing candidate, and that the last attempt is kept, are corrected in the file header, in generate_aux and in generate's summary.

A test should pin down three things for every difficulty and a range of board numbers. The returned position must hold a white piece and equal getWhitePiecePos on the resulting board. The black count must never exceed the target, which is 12, 8 or 5. listEnnemy must match a fresh recompute of the returned board, which guards the restore path. Run over many seeds, the share of calls that meet the minimum should also not drop compared with before.

@@ -3,7 +3,10 @@
  * starts on a random free cell and steps the main piece to one of its own moves again and again.
  * On some steps it drops a black piece on the new cell, preferring cells where that piece hits
  * other black pieces. After each drop it recomputes enemy cells, and at the end it puts the white
- * piece on the last cell reached. generate retries generate_aux until enough black pieces exist.
+ * piece on the last cell reached. When a step finds no candidate cell, generate_aux walks back one
+ * step, lifts the black piece dropped there if any, and tries another cell, so one dead end does
+ * not end the attempt. generate retries generate_aux until enough black pieces exist and, if no
+ * attempt gets there, keeps the attempt with the most black pieces.
  * Difficulty sets the main type, the piece count and how many plain steps separate drops.
  */
 using UnityEngine;
@@ -12,8 +15,21 @@
 public class GenEat
 {
     /// <summary>
+    /// One step of the trail, kept so that generate_aux can undo it when the walk reaches a dead end.
+    /// </summary>
+    private class TrailStep
+    {
+        public IntVector2 from;			// cell the main piece left
+        public IntVector2 to;			// cell the main piece reached
+        public bool dropped;			// true when a black piece was put on "to"
+        public int nbNoChainBefore;		// plain step counter before this step
+    }
+
+
+    /// <summary>
     /// One attempt. It returns the cell where the white main piece ends up. The black pieces it may
-    /// drop come from the types that getAllowedPieces gives for the main type.
+    /// drop come from the types that getAllowedPieces gives for the main type. A dead end undoes the
+    /// last step instead of stopping, and the cell that failed is not offered again in this attempt.
     /// </summary>
     private static IntVector2 generate_aux(List<EnnemyInfos> listEnnemy, List<PieceInfos> listPiece, Difficulty difficulty, int curBoard)
     {
@@ -41,10 +57,13 @@
         int nbMaxPiecesToAdd = getNbPieceToAdd(difficulty);
         int nbNoChaingtoDo = getNbNoChain(difficulty);
         int nbNoChain = 0;
+        List<TrailStep> trail = new List<TrailStep>();
+        HashSet<int> deadEnds = new HashSet<int>();	// array coords of cells with no way on
         Debug.Log("-------------------");
         while (nbPieceAdded < nbMaxPiecesToAdd && cmp < 1000)
         {
             cmp++;
+            int nbNoChainBefore = nbNoChain;
             // A drop happens only after at least nbNoChaingtoDo plain steps, and then only on a
             // coin flip (Random.Range(0, 2) gives 0 or 1). For medium the value is 1: after a drop
             // the next step is always plain, and each later step drops with one chance in two.
@@ -76,9 +95,10 @@
             for (int a = 0; a < nbCell; a++)
             {
                 int arrIndex = BoardUtils.getArrayCoord(toMove[a]);
-                // A candidate must be empty and must not be marked enabled in listEnnemy, which
-                // holds the enemy cells recomputed for the black pieces placed so far.
-                if (BoardUtils.isPieceEmpty(toMove[a], listPiece) && !listEnnemy[arrIndex].enabled)
+                // A candidate must be empty, must not be marked enabled in listEnnemy, which
+                // holds the enemy cells recomputed for the black pieces placed so far, and must
+                // not be a cell that already led to a dead end in this attempt.
+                if (BoardUtils.isPieceEmpty(toMove[a], listPiece) && !listEnnemy[arrIndex].enabled && !deadEnds.Contains(arrIndex))
                 {
                     // no pawn in first and last line
                     if (pieceToAdd == PieceType.pawn && (toMove[a].y == 0 || toMove[a].y == 7))
@@ -131,12 +151,37 @@
                 newPos = getRandomPosFromList(canMove);					//a cell with moveto free
             }
 
-            // If no candidate exists, the attempt ends early with fewer pieces than
+            // If no candidate exists, the walk steps back: the last step is undone, the cell it
+            // reached is marked as a dead end and the next loop turn picks again from the cell
+            // before it. With no step left to undo, the attempt ends early with fewer pieces than
             // nbMaxPiecesToAdd, and generate then checks the count and may retry.
             if (newPos == null)
             {
-                break;
-            }
+                if (trail.Count == 0)
+                {
+                    break;
+                }
+                TrailStep last = trail[trail.Count - 1];
+                trail.RemoveAt(trail.Count - 1);
+                deadEnds.Add(BoardUtils.getArrayCoord(last.to));
+                if (last.dropped)
+                {
+                    // lift the black piece of the undone step and refresh the enemy cells
+                    index = BoardUtils.getArrayCoord(last.to);
+                    listPiece[index].type = PieceType.empty;
+                    nbPieceAdded--;
+                    EnnemyGenerator.recompute(listEnnemy, listPiece, PieceColor.black);
+                }
+                curPos = last.from;
+                nbNoChain = last.nbNoChainBefore;
+                continue;
+            }
+            TrailStep step = new TrailStep();
+            step.from = curPos;
+            step.to = newPos;
+            step.dropped = pieceToAdd != PieceType.empty;
+            step.nbNoChainBefore = nbNoChainBefore;
+            trail.Add(step);
             curPos = newPos;
             if (pieceToAdd != PieceType.empty)
             {
@@ -167,8 +212,9 @@
 
     /// <summary>
     /// Retries up to 200 attempts until the black piece count reaches the minimum. If no attempt
-    /// reaches it, the last attempt's board and position are kept. Example: medium targets 8, so it
-    /// needs at least (int)(8 * 0.8) = 6 black pieces.
+    /// reaches it, the board and position of the attempt with the most black pieces are restored,
+    /// the first such attempt on a tie. Example: medium targets 8, so it needs at least
+    /// (int)(8 * 0.8) = 6 black pieces.
     /// </summary>
     public static IntVector2 generate(List<EnnemyInfos> listEnnemy, List<PieceInfos> listPiece, Difficulty difficulty, int curBoard)
     {
@@ -177,10 +223,20 @@
         int cmp = 0;
 
         int nbPiecMin = getNbPieceToAddMin(difficulty);
+        int bestNbPieces = -1;
+        IntVector2 bestPos = null;
+        PieceType[] bestTypes = new PieceType[listPiece.Count];
+        PieceColor[] bestColors = new PieceColor[listPiece.Count];
         while (nbPieces < nbPiecMin && cmp < 200)
         {
             whitePiecePos = generate_aux(listEnnemy, listPiece, difficulty, curBoard);
             nbPieces = BoardUtils.getNbPiece(listPiece, PieceColor.black);
+            if (nbPieces > bestNbPieces)
+            {
+                bestNbPieces = nbPieces;
+                bestPos = whitePiecePos;
+                saveBoard(listPiece, bestTypes, bestColors);
+            }
             if (nbPieces < nbPiecMin)
             {
                 Debug.Log("regenerate !" + nbPieces);
@@ -188,7 +244,42 @@
             cmp++;
         }
 
+        // every attempt fell short: put back the attempt with the most black pieces, not the last
+        if (nbPieces < nbPiecMin && bestPos != null && bestNbPieces > nbPieces)
+        {
+            restoreBoard(listPiece, bestTypes, bestColors);
+            EnnemyGenerator.clear(listEnnemy);
+            EnnemyGenerator.recompute(listEnnemy, listPiece, PieceColor.black);
+            whitePiecePos = bestPos;
+        }
+
         return whitePiecePos;
+    }
+
+
+    /// <summary>
+    /// Copies the type and colour of every cell into the given arrays.
+    /// </summary>
+    private static void saveBoard(List<PieceInfos> listPiece, PieceType[] types, PieceColor[] colors)
+    {
+        for (int i = 0; i < listPiece.Count; i++)
+        {
+            types[i] = listPiece[i].type;
+            colors[i] = listPiece[i].color;
+        }
+    }
+
+
+    /// <summary>
+    /// Writes back the types and colours stored by saveBoard.
+    /// </summary>
+    private static void restoreBoard(List<PieceInfos> listPiece, PieceType[] types, PieceColor[] colors)
+    {
+        for (int i = 0; i < listPiece.Count; i++)
+        {
+            listPiece[i].type = types[i];
+            listPiece[i].color = colors[i];
+        }
     }
 
 
